The camera quad only resizes when the camera's view changes size. With keepRatio on, its width also depends on the texture's proportions, yet swapping in a texture of another shape at run time leaves the old width, so the new image looks stretched or squashed. Switching keepRatio at run time has no effect either until the camera changes.

The quad should follow its texture and keepRatio as well as the camera. If the texture is taken away for a while, the periodic check should leave the quad alone without raising errors, then catch up once a texture is back.

The quad's size comes from more inputs than the check in FixedUpdate looks at. That check compares the camera's half width and half height with lastHalfWidth and lastHalfHeight, and calls forcedUpdate only when one of them differs. Inside forcedUpdate, though, the texture's width and height are read as well, and with keepRatio set the width is derived from the texture's aspect. So the texture's dimensions and the keepRatio flag both decide the shape, and neither can trigger a rebuild on its own.

A concrete case follows the example already in the comment: a view 10 units high with a 1024x512 texture gives a quad 20 wide. Suppose the material then gets a 512x512 texture and the camera stays as it is. Under the present condition both halves are equal to the stored ones, nothing runs, and the quad stays 20 by 10. A square image is drawn at twice its proper width. It stays wrong until something unrelated, such as a zoom, happens to change the camera. With the new check, 512 differs from the stored 1024, forcedUpdate runs on the next physics step, and the width becomes 10.

The flag has the same problem. Take an orthographicSize of 5 and an aspect of 1.5, so the halves are 7.5 and 5. With keepRatio on and the 1024x512 texture the width is 20. Turning the flag off ought to give the view's own width of 15, but today the halves still match and the quad stays at 20. keepRatio is a public field, so it is open to change from the inspector or from code while the game runs. Remembering the flag's last value makes the next step rebuild at 15.

I want to remember the inputs and not the resulting width. Comparing a freshly computed width with a stored one would also work in principle, but it rests on a float division and multiplication coming out identical each time. The texture's dimensions are whole numbers, which a float holds exactly at any realistic texture size, and the flag is a plain bool. Storing inputs also matches how the two halves are already handled, so the class keeps a single idea of what out of date means.

Comparing texture references is another option, but it is the wrong test. Two textures of equal size need the same vertices, and a single texture object that gets resized keeps its reference while its shape changes. Dimensions catch exactly the cases that matter. A change from 512x512 to 1024x1024 does cause one rebuild that yields the same quad, which is harmless. When keepRatio is off the texture's size has no bearing on the shape, so I only compare dimensions while the flag is on. If the texture changes while it is off and the flag is later turned on, the flag's own difference triggers the rebuild.

Reading the texture on every physics step brings a new risk. Start makes sure there is a texture at the beginning, but code may clear it later. Today that goes unnoticed until the camera changes, when forcedUpdate dereferences a missing mainTexture and throws. A careless version of this change would throw on every step. So the check asks for the texture first and reports that nothing needs doing when there is none.

That order matters for a second reason. Say the texture is cleared, orthographicSize goes from 5 to 6, and the 1024x512 texture then returns. Because the check waits before looking at the halves, the stored values still describe the old view, and the first step with a texture sees the difference and rebuilds at 24 by 12. If the camera comparison came first, the missing texture would still lead to the exception. A direct call to forcedUpdate without a texture keeps failing as it does now, since there is no size to work from.

The chain from renderer to material to texture is spelled out in Start and again in forcedUpdate, and the new check would be a third copy. I put it in one small private method that returns null when any link is missing, and use it in all three. Start still disables the component under the same condition, so a quad that begins without a texture stays off until something enables it. That is a separate decision and I leave it alone.

forcedUpdate keeps its name and parameters. TakeScreenshotScaled finds every CameraQuad in the scene and probably calls this method with its own dimensions; CaveMainLightSwitch holds a public reference to one. Recording the texture's size and the flag inside forcedUpdate, next to where the texture is read, means outside calls leave consistent values behind, and the next step can still bring the quad back to the camera's size.

A play mode test should pin down the width after a swap from 1024x512 to 512x512 with a fixed camera, the width after toggling keepRatio, and the cleared texture with a camera change in between. It should also check that steps with nothing changed do not rebuild, which the existing log message makes easy to observe. The comments describing what triggers a rebuild need to name the texture and the flag too.

@@ -1,9 +1,10 @@
 /*
  * Builds a quad mesh that covers the main orthographic camera's view and is textured with the
- * renderer's main texture, and rebuilds it when the camera's half extents change. Start disables
- * the component when there is no texture to size from. FixedUpdate compares the camera's half
- * width and height with the values stored by forcedUpdate. forcedUpdate rewrites the vertices,
- * triangles and UVs on the MeshFilter's mesh.
+ * renderer's main texture, and rebuilds it when the camera's half extents, keepRatio or, with
+ * keepRatio on, the texture's size change. Start disables the component when there is no texture
+ * to size from. FixedUpdate compares the current values with those stored by forcedUpdate, and
+ * waits while the texture is missing. forcedUpdate rewrites the vertices, triangles and UVs on
+ * the MeshFilter's mesh.
  */
 using UnityEngine;
 
@@ -13,14 +14,16 @@
 {
   float lastHalfWidth;
   float lastHalfHeight;
+  // The other inputs of the last rebuild, which shape the quad as much as the camera does.
+  float lastTextureWidth;
+  float lastTextureHeight;
+  bool lastKeepRatio;
   public bool keepRatio         = true;
   Vector2[] UV_MaterialDisplay  = new Vector2[] { new Vector2(0,0), new Vector2(1,0), new Vector2(0,1), new Vector2(1,1) };
   int[] Triangles               = new int[6];
   void Start()
   {
-    if (GetComponent<Renderer>()             == null
-     || GetComponent<Renderer>().material == null
-     || GetComponent<Renderer>().material.mainTexture == null)
+    if (currentTexture() == null)
     {
       enabled = false;
       return;
@@ -31,15 +34,46 @@
     Camera cam = Camera.main;
     float halfHeight = cam.orthographicSize;
     float halfWidth = cam.aspect * halfHeight;
-    // The stored halves start at zero, so the first FixedUpdate rebuilds unless orthographicSize
-    // is zero. forcedUpdate then stores the new halves, so later steps skip the rebuild until the
-    // camera changes.
-    if (lastHalfWidth != halfWidth
-     || lastHalfHeight != halfHeight)
+    // The stored halves start at zero, so the first FixedUpdate with a texture and a nonzero
+    // orthographicSize rebuilds. forcedUpdate then stores the new values, so later steps skip the
+    // rebuild until the camera, the texture's size or keepRatio changes.
+    if (needsRebuild(halfWidth, halfHeight))
     {
       forcedUpdate(halfWidth * 2, halfHeight * 2);
       Debug.Log("Recreate Background Meshs");
     }
+  }
+
+  // The texture the quad is sized from, or null when the renderer has none.
+  Texture currentTexture()
+  {
+    Renderer rend = GetComponent<Renderer>();
+    if (rend == null || rend.material == null)
+    {
+      return null;
+    }
+    return rend.material.mainTexture;
+  }
+
+  bool needsRebuild(float halfWidth, float halfHeight)
+  {
+    // Without a texture there is nothing to size from. The stored values stay as they are, so
+    // changes made in the meantime are picked up once a texture is back.
+    Texture texture = currentTexture();
+    if (texture == null)
+    {
+      return false;
+    }
+    if (lastHalfWidth != halfWidth
+     || lastHalfHeight != halfHeight
+     || lastKeepRatio != keepRatio)
+    {
+      return true;
+    }
+    // The texture's size only shapes the quad while its ratio is kept.
+    return keepRatio
+        && (lastTextureWidth != texture.width
+         || lastTextureHeight != texture.height);
   }
 
   public void forcedUpdate(float camW, float camH)
@@ -51,8 +85,12 @@
     float width = halfWidth * 2.0f;
     float height = halfHeight * 2.0f;
 
-    float textureWidth   = GetComponent<Renderer>().material.mainTexture.width;
-    float textureHeight   = GetComponent<Renderer>().material.mainTexture.height;
+    Texture texture = currentTexture();
+    float textureWidth   = texture.width;
+    float textureHeight   = texture.height;
+    lastTextureWidth    = textureWidth;
+    lastTextureHeight    = textureHeight;
+    lastKeepRatio    = keepRatio;
     // Keeps the height and derives the width from the texture's aspect. For example, a view 10
     // units high with a 1024x512 texture gives a width of 20.
     if (keepRatio)
